Code that opens the language window can listen only for toggle changes, which say nothing about whether a different language was actually applied. Let it learn when the player's choice really switches the language, and to which one, so it can refresh itself only then.

The window exposes its ToggleGroup, and the settings menu subscribes to onToggleChanged on it. That callback carries only an index. The decision about whether the index means a new language is made in OnToggleChanged, by comparing it with the private _currentIndex. A choice matching the current index skips SetLanguage and just hides the window, so an outside listener cannot distinguish that from a real switch without keeping its own copy of the index. It would also have to look the language up in SupportedLanguages again.

I add an event, onLanguageApplied, that carries the entry from SupportedLanguages that was just passed to SetLanguage. The name follows the lower-case style of onToggleChanged. Suppressing toggle changes for the same index would be the other route, but the settings menu already listens to the toggle group and may rely on every notification, so I leave that alone. Passing the language instead of the index spares listeners the mapping this window already does.

The order matters. Raising the event straight after SetLanguage would run handlers while the window is still visible, and a handler that wanted to show the window again would have that undone by the following Visible = false. So I remember the applied language in a local, hide the window, and raise the event last. A null local means nothing was applied, and an event with no subscribers is skipped, so existing callers see the same language change and the same closing as today.

With _currentIndex at 2, picking index 4 applies languages[4] and hides the window today, with no word about the outcome; afterwards it does the same and then raises onLanguageApplied with languages[4]. Picking index 2 again only hides the window, both now and afterwards, and raises nothing. A test should pin down both cases, and also that Visible is already false when the handler runs.

@@ -54,6 +54,13 @@
             }
         }
         
+        /// <summary>
+        /// Raised after a choice has switched the language, with the applied entry of
+        /// SupportedLanguages. Choosing the language already in use does not raise it, unlike
+        /// onToggleChanged of the ToggleGroup, which only reports the toggles.
+        /// </summary>
+        public event Action<string> onLanguageApplied;
+
         public LanguageSelectionWindow()
         {
             this.AddedToStage += this.Init;
@@ -138,15 +145,22 @@
         {
             // A choice matching the current index skips the language change, but the window still
             // closes.
+            string appliedLanguage = null;
             if (_currentIndex != index)
             {
                 List<string> languages = GameDll.World.GetLocalizationFormatter().SupportedLanguages;
-                string language = languages[index];
+                appliedLanguage = languages[index];
                 _currentIndex = index;
-                GameDll.World.GetLocalization().SetLanguage(language, false);
+                GameDll.World.GetLocalization().SetLanguage(appliedLanguage, false);
             }
 
             this.Visible = false;
+
+            // Raised last, so that handlers find the window already closed and may show it again.
+            if (appliedLanguage != null && onLanguageApplied != null)
+            {
+                onLanguageApplied(appliedLanguage);
+            }
         }
 
         private void OnBlocker (object sender, TouchEventArgs touchEvent)
